The overdue and remaining totals on the GiaoViec dashboard are worked out in two places with two differently written pieces of code, so a later change to one could leave cached and fresh figures disagreeing. Have one definition of the totals, with the displayed values unchanged.

QuaHanTong and ConHanTong are filled in twice. The InitData subscriber takes them from the emitted list with two Sum calls, while the service method declares two local counters, runs a foreach over the result and then assigns the same two properties. Both mean the same thing, but nothing ties them together: if someone adjusts what counts towards a total in one of them, the other silently keeps the old rule.

Neither place can simply lose its assignment. The subscriber needs its own because a cached list can arrive without a service call, as its comment says. The service method sets the totals for any non-null result, including an empty one, whereas the subscriber skips empty emissions. Moving the calculation into the TKGiaoViec setter would tie the totals to list replacement and could change what happens for an empty result. So I keep both moments of updating and share only the calculation, in a small private method that takes the rows. I choose the Sum form because it is already used here and needs no counters.

With rows whose QuaHan is 2 and 0 and whose ConHan is 1 and 9, the foreach yields 2 and 10, and so do the two sums. An empty service result gives 0 and 0 from the counters, and Sum over an empty list also gives 0 for each. The order of assignment stays QuaHanTong first, then ConHanTong, so bindings see the same sequence. The one theoretical difference is that Sum throws on integer overflow where a plain += normally wraps, which is not realistic for task counts.

The worked example in the comment describes the arithmetic, so it moves along with it. A test should pin the 2 and 10 case through both the cached and the fetched route, plus an empty fetched list resetting both totals to 0. The dashboard only navigates to this view model by type, so it is unaffected.

@@ -223,8 +223,7 @@
                         TKGiaoViec = cachedThenUpdatedThought;
                         // Totals are recomputed from the emitted list, so a cached list emitted
                         // without a service call still gets matching sums.
-                        QuaHanTong = cachedThenUpdatedThought.Sum(x => x.QuaHan);
-                        ConHanTong = cachedThenUpdatedThought.Sum(x => x.ConHan);
+                        TinhTong(cachedThenUpdatedThought);
                     }
                 });
             }
@@ -235,6 +234,14 @@
                 IsLoadingInit = false;
                 Debugger.Break();
             }
+        }
+
+        // Example: rows with QuaHan 2 and 0 and ConHan 1 and 9 give QuaHanTong 2 and
+        // ConHanTong 10.
+        private void TinhTong(List<App_ThongKe_CTNV_Tong_Result> danhSach)
+        {
+            QuaHanTong = danhSach.Sum(x => x.QuaHan);
+            ConHanTong = danhSach.Sum(x => x.ConHan);
         }
 
         private async Task<List<App_ThongKe_CTNV_Tong_Result>> GiaoViecOnService(int check = 0)
@@ -254,18 +261,7 @@
                 List<App_ThongKe_CTNV_Tong_Result> result = await DashBoardMainDb.ThongKe_PCGiaoViec_TheoLD(App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString());
                 if (result != null)
                 {
-                    int _quahan = 0;
-                    int _conhan = 0;
-                    // Example: rows with QuaHan 2 and 0 and ConHan 1 and 9 give QuaHanTong 2 and
-                    // ConHanTong 10.
-                    foreach (var item in result)
-                    {
-                        _conhan += item.ConHan;
-                        _quahan += item.QuaHan;
-                    }
-
-                    QuaHanTong = _quahan;
-                    ConHanTong = _conhan;
+                    TinhTong(result);
 
                     string sDate = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                     NgayCapNhat = sDate;
